The guild search panel spells out the switch between its loading image and its no-result text separately everywhere it is needed, and handles replies to its two kinds of typed search in two methods with identical bodies. A correction to either has to be repeated by hand, and a missed copy would make the panel behave differently depending on how a search began. Please simplify this so that each display state and the search reply are described once, and the search entry point reads straight through. Texts, requests, the three-character minimum and everything a player sees must stay unchanged.

The panel has two widgets that together say what it is doing: `_LoadingImage` and `_NoResultLabel`. Waiting for a reply means the image is active and the label is not. Having something to tell the player means the reverse, plus a localized text in the label. Nothing in the code names these two states, so each place that enters one of them repeats the individual `SetActive` calls.

The waiting state is written out twice, once for the first search in the constructor and once in `_TryGetGuildList`. The text state is written out in the constructor's multi-guild branch and again in the first-search reply when there are no guilds. The empty-result branch contains the label half of it, with the image switched off a few lines earlier in the same method. Whoever changes how a state looks has to find all of these.

The second repetition is plainer. `_HandleMultiGuildResponse` and `_HandleGuildResponse` take the same parameters, test the same condition and pass on the same expression, `guildListResponse.TroopGroups ?? new Guild[0]`. The comment on the second even says that only the registering request differs. Nothing in either body depends on which kind of search was sent, so the split carries no information.

I want one private method per display state. `_ShowLoading` activates the image and hides the label. `_ShowNotice` takes a localization key, hides the image, activates the label and sets its text. Passing the key rather than the finished text keeps the `Localization.Get` call in one place too, while the choice between the multi-realm and region keys stays with the caller, where the reason for the text is known.

A single method with a boolean for loading would be shorter still, but it would need a text argument that means nothing in the loading case. An enum of states would be heavier than two states deserve. Two small methods read as what they do at the call site, and they match the private underscore style already used here.

For the replies, one `_HandleSearchResponse` serves both requests. Both existing handlers have the same signature and are already accepted by `SetDeferredHandler` on their respective requests, so one method with that signature converts for both. The requests themselves stay apart: `ServerListRequest` gets only the token, whereas `ReportRequest2` also gets `Player.Current.Faction` in `Page`. That difference is real, and I do not want to blur it.

It is tempting to go further and route the first-search reply through the same handler with a different text for the empty case. I decide against it. When that reply has no guilds, the present code shows a prompt and leaves `m_guildList` alone, while the shared filling method replaces the list. If a player types a search before the first reply arrives, and that empty reply comes in last, folding the two would wipe the results just shown. The first-search handler therefore keeps its own branch and only borrows `_ShowNotice`.

The method that takes a `Guild[]` is currently an overload of `_HandleResponse`, although it handles no response object; it puts guilds on the screen. I call it `_ShowGuilds`, which leaves `_HandleResponse` as the name of the first-search handler alone. Its disposal check and its demand for a non-null array stay, and I move the remark about them into its summary, since callers need to know it.

Inside `_ShowGuilds` the image is still hidden before the list is filled. For an empty array `_ShowNotice` then hides it a second time. That is redundant but harmless, because deactivating an inactive object changes nothing. I prefer it to moving the hide into an else branch, which would alter the order of steps to save one call.

In `_TryGetGuildList` the short-term error sits at the very bottom, far from the condition that causes it. Turning the check around puts the error next to it and lets the actual search run unindented. The negation needs care: a non-empty value with a length of at least 3 becomes an empty value or a length below 3. I also read the field's value once into a local, so the term that is checked is the term that is sent.

Take the term "ab". Today the condition is false because its length is 2, so the else branch shows `ERROR_SEARCH_TERM_TOO_SHORT` and nothing else happens. With the reversed check, 2 is below 3, the same error is shown and the method returns before touching the widgets, the list or a request. With "abc" the length is 3: today the search runs, and under the new check 3 is not below 3, so it runs as well. An empty or null value lands in the error both ways.

Now take a multi-guild search for "abc" whose reply has no error and a null `TroopGroups`. Today the image goes on and the label off, the list is cleared, and the reply becomes an empty array; the image then goes off and the label shows the text for `MULTI_REALM_NONE_FOUND`. The new path produces the same end state through `_ShowLoading`, `_HandleSearchResponse`, `_ShowGuilds` and `_ShowNotice`. In region mode the only difference is the key, `REGION_NONE_FOUND`, again as today.

Two oddities I leave alone on purpose. A search reply that is null or carries an error is ignored, so the loading image stays on; and a region search also sets the message label from `MULTI_REALM_INSERT_ALLIANCE`. Both may deserve attention, but changing them would alter what players see, and this work should not. Callers are unaffected too: `GuildDialog` and `TabbedDialog` construct the panel in multi-guild mode, one with a first search and one without, and add a selection listener, none of which changes.

A test should pin down the states rather than the helpers. After construction in multi-guild mode without a first search, the image is inactive and the label shows the not-in-any-alliance text; with a first search, the image is active and the label hidden. Terms of two and three characters should fall on either side of the error. Both search kinds should give their own none-found text for a null and for an empty array. An empty first reply arriving after a filled search should leave the list intact, and a search reply after disposal should touch nothing.

@@ -65,9 +65,7 @@
 		if (IsMultiGuild)
 		{
 			_MessageLabel.text = Localization.Get("MULTI_REALM_INSERT_ALLIANCE");
-			_LoadingImage.gameObject.SetActive(false);
-			_NoResultLabel.gameObject.SetActive(true);
-			_NoResultLabel.text = Localization.Get("MULTI_REALM_NOT_IN_ANY_ALLIANCE");
+			_ShowNotice("MULTI_REALM_NOT_IN_ANY_ALLIANCE");
 		}
 		else
 		{
@@ -76,8 +74,7 @@
 
 		if (isFirstSearch)
 		{
-			_LoadingImage.gameObject.SetActive(true);
-			_NoResultLabel.gameObject.SetActive(false);
+			_ShowLoading();
 		
 			// The response arrives through the handler passed to SetDeferredHandler, which receives
 			// success results too and checks response.Error itself.
@@ -131,36 +128,58 @@
 
     private void _TryGetGuildList(UnityEngine.GameObject sender)
     {
+        var searchTerm = _FindGuildLineEdit.value;
+
         // A term shorter than three characters, for example "ab", shows an error and sends
         // nothing.
-        if (!string.IsNullOrEmpty(_FindGuildLineEdit.value) && _FindGuildLineEdit.value.Length >= 3)
-        {
-			_LoadingImage.gameObject.SetActive(true);
-			_NoResultLabel.gameObject.SetActive(false);
-			_MessageLabel.text = Localization.Get("MULTI_REALM_INSERT_ALLIANCE");
-			
-			// The list is emptied before the request, so old results are gone while loading.
-			m_guildList.Clear();
-			if (IsMultiGuild)
-			{
-				new ServerListRequest().WithRequest(new ProfileUpdateRequest() { Token = _FindGuildLineEdit.value }).SetDeferredHandler(_HandleMultiGuildResponse);
-			}
-			else
-			{
-				// Region searches pass the player's faction in Page.
-				new ReportRequest2().WithRequest(new ProfileUpdateRequest() { Token = _FindGuildLineEdit.value, Page = Player.Current.Faction }).SetDeferredHandler(_HandleGuildResponse);
-			}
-        }
-        else
+        if (string.IsNullOrEmpty(searchTerm) || searchTerm.Length < 3)
         {
             MessageDialog2.ShowErrorCode(ServerError.ERROR_SEARCH_TERM_TOO_SHORT);
+            return;
         }
-    }
-
-    private void _HandleResponse(Guild[] guilds)
-	{
-		// Responses arriving after disposal are ignored. The list is replaced rather than merged,
-		// and guilds must not be null.
+
+		_ShowLoading();
+		_MessageLabel.text = Localization.Get("MULTI_REALM_INSERT_ALLIANCE");
+
+		// The list is emptied before the request, so old results are gone while loading.
+		m_guildList.Clear();
+		if (IsMultiGuild)
+		{
+			new ServerListRequest().WithRequest(new ProfileUpdateRequest() { Token = searchTerm }).SetDeferredHandler(_HandleSearchResponse);
+		}
+		else
+		{
+			// Region searches pass the player's faction in Page.
+			new ReportRequest2().WithRequest(new ProfileUpdateRequest() { Token = searchTerm, Page = Player.Current.Faction }).SetDeferredHandler(_HandleSearchResponse);
+		}
+    }
+
+	/// <summary>
+	/// Shows the loading image and hides the no-result text while a reply is awaited.
+	/// </summary>
+	private void _ShowLoading()
+	{
+		_LoadingImage.gameObject.SetActive(true);
+		_NoResultLabel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the loading image and shows a localized text in the no-result label.
+	/// </summary>
+	/// <param name="textKey">Localization key of the text.</param>
+	private void _ShowNotice(string textKey)
+	{
+		_LoadingImage.gameObject.SetActive(false);
+		_NoResultLabel.gameObject.SetActive(true);
+		_NoResultLabel.text = Localization.Get(textKey);
+	}
+
+	/// <summary>
+	/// Replaces the listed guilds rather than merging them, and shows a none-found text when there
+	/// are none. Calls after disposal are ignored, and guilds must not be null.
+	/// </summary>
+    private void _ShowGuilds(Guild[] guilds)
+	{
 		if(!_isDisposed)
 		{
 			_LoadingImage.gameObject.SetActive(false);
@@ -168,8 +187,7 @@
 			m_guildList.AddRange(guilds);
 			if (guilds.Length == 0)
 			{
-				_NoResultLabel.gameObject.SetActive(true);
-				_NoResultLabel.text = Localization.Get(IsMultiGuild ? "MULTI_REALM_NONE_FOUND" : "REGION_NONE_FOUND");
+				_ShowNotice(IsMultiGuild ? "MULTI_REALM_NONE_FOUND" : "REGION_NONE_FOUND");
 			}
 		}
 	}
@@ -184,35 +202,25 @@
 		{
 			if (response.TroopGroups != null && response.TroopGroups.Length > 0)
 			{
-				_HandleResponse(response.TroopGroups);
+				_ShowGuilds(response.TroopGroups);
 			}
 			else
 			{
-				_LoadingImage.gameObject.SetActive(false);
-				_NoResultLabel.gameObject.SetActive(true);
-				_NoResultLabel.text = Localization.Get(IsMultiGuild? "MULTI_REALM_NOT_IN_ANY_ALLIANCE" : "REGION_INSERT_ALLIANCE_NAME");
-			}
-		}
-    }
-
-    private void _HandleMultiGuildResponse(PlayerSyncResponse guildListResponse, ManagedSocket raw)
+				_ShowNotice(IsMultiGuild ? "MULTI_REALM_NOT_IN_ANY_ALLIANCE" : "REGION_INSERT_ALLIANCE_NAME");
+			}
+		}
+    }
+
+    /// <summary>
+    /// Handles the reply to a typed search, whether multi-guild or scoped to the player's faction.
+    /// </summary>
+    private void _HandleSearchResponse(PlayerSyncResponse guildListResponse, ManagedSocket raw)
     {
 		if (guildListResponse != null && guildListResponse.Error == null)
 		{
-			// These handlers skip the disposed check, and a null TroopGroups is passed on as an
+			// The disposed check is left to _ShowGuilds, and a null TroopGroups is passed on as an
 			// empty result.
-			_HandleResponse(guildListResponse.TroopGroups ?? new Guild[0]);
-		}
-    }
-
-    /// <summary>
-    /// Same as the multi-guild handler; the two differ only in which request registers them.
-    /// </summary>
-    private void _HandleGuildResponse(PlayerSyncResponse guildListResponse, ManagedSocket raw)
-    {
-		if (guildListResponse != null && guildListResponse.Error == null)
-		{
-			_HandleResponse(guildListResponse.TroopGroups ?? new Guild[0]);
+			_ShowGuilds(guildListResponse.TroopGroups ?? new Guild[0]);
 		}
     }
 }
